Code that plays a spin has to choose between base and free-spin versions of the cat math itself, at each step: setting the cat reels, setting the fifth reel, asking whether the fifth cat is a multiplier, and getting its value. One wrong choice silently mixes the two modes. Let callers state the spin's mode and get the matching behaviour for all four steps. Existing calls and concrete models must keep working unchanged.

The class keeps base and free-spin math apart by naming. The weight tables have free-spin copies, and the methods follow the same scheme, as with InitReelProbs and InitFreeSpinReelProbs. Nothing ties the two halves of a pair together, and the header says outright that the class holds no logic. So whoever runs a spin has to know the mode and pick the right name at every step.

That is fragile because both halves of a pair have identical signatures. If a free spin sets its reels with SetFreeSpinCatReelProbs but then asks GetFifthCatMultiplier for the value, it compiles and returns a plausible number. In the 96 percent model that number is drawn from pwtFifthCatActualMultiplier instead of the free-spin table, so the only symptom would be a payout distribution that is slightly off. I want the choice made in one place per step, from a single bFreeSpin argument.

I could add a mode flag to the model, but then the result of a call would depend on when somebody last switched it, and a missed reset after free spins would bring back the same mistake. I could also replace each pair with one abstract method taking the mode, but that would break every concrete model. Plain methods that forward to the existing abstract ones avoid both problems: they are not abstract, so a subclass has nothing new to implement, and the old names remain callable. I give them their own names ending in ForSpin, so a call that carries the mode is easy to tell from one that does not. I leave the Init members alone, because they prepare the model rather than play a spin, and the game already calls both weight initialisers explicitly.

Take a free spin with multiplier cat 2 and frame 4. At present the caller must itself choose SetFreeSpinFifthReelProbs(reels, 2, 4). With the new method, SetFifthReelProbsForSpin(reels, 2, 4, true) makes exactly that call, and passing false makes SetFifthReelProbs(reels, 2, 4) instead. Likewise GetFifthCatMultiplierForSpin(false) returns whatever GetFifthCatMultiplier() returns, and true returns the result of GetFreeSpinFifthCatMultiplier(). Arguments and results pass through untouched, so the meaning of the integers stays with the concrete model.

The getters draw random values, so each request must reach only one member of the pair; an extra draw could disturb the random sequence. The conditional operator evaluates just the chosen side, which guarantees that. A test should use a small recording subclass and check, for all four steps and both modes, that exactly one expected member is called, once, with the same reels, cat and frame. The header's claim that there is no logic here stops being true, so it has to describe this selection while still saying that the values belong to the subclass.

@@ -2,8 +2,8 @@
  * Abstract math model for a cat-themed slot, built on PhantomMathModel, that declares the contract
  * a concrete game must implement. It covers reel probability setup for base and free spins,
  * separate cat reels, fifth-cat multiplier weights and scatter pay tables. The protected fields
- * give subclasses shared storage for those pays and weight tables, and holding no logic here
- * leaves every value to the subclass.
+ * give subclasses shared storage for those pays and weight tables. The only logic here picks the
+ * base or free-spin member of a pair for a given spin; every value is left to the subclass.
  */
 using UnityEngine;
 
@@ -24,6 +24,35 @@
         protected PhantomWeightTable pwtFifthCatActualMultiplier;
         protected PhantomWeightTable pwtFreeSpinFifthCatMultiplierChance;
         protected PhantomWeightTable pwtFreeSpinFifthCatActualMultiplier;
+
+        #region Spin Mode Selection
+
+        /// <summary>
+        /// These forward to the base or free-spin member of a pair, so a spin only states its mode.
+        /// </summary>
+        public void SetCatReelProbsForSpin(SlotReel[] pSlotReels_Cats, bool bFreeSpin){
+            if (bFreeSpin)
+                SetFreeSpinCatReelProbs(pSlotReels_Cats);
+            else
+                SetCatReelProbs(pSlotReels_Cats);
+        }
+
+        public void SetFifthReelProbsForSpin(SlotReel[] pSlotReels_Cats, int iCatThatisMultiplier, int iFrame, bool bFreeSpin){
+            if (bFreeSpin)
+                SetFreeSpinFifthReelProbs(pSlotReels_Cats, iCatThatisMultiplier, iFrame);
+            else
+                SetFifthReelProbs(pSlotReels_Cats, iCatThatisMultiplier, iFrame);
+        }
+
+        public int GetIsFifthCatAMultiplierForSpin(bool bFreeSpin){
+            return bFreeSpin ? GetIsFreeSpinFifthCatAMultiplier() : GetIsFifthCatAMultiplier();
+        }
+
+        public int GetFifthCatMultiplierForSpin(bool bFreeSpin){
+            return bFreeSpin ? GetFreeSpinFifthCatMultiplier() : GetFifthCatMultiplier();
+        }
+
+        #endregion
 
         #region Abstract Methods
 
